The check for driving with the fork raised works with fixed limits. Any forward speed above zero counts as driving, while reverse is forgiven down to 2 km/h, and the fork counts as raised from a lift of 0.045. An exercise where the trainee has to creep up to a rack with a lifted load cannot allow that, and a truck with a different lift scale cannot be adjusted either. Let designers set the lift limit and the tolerated forward and reverse speeds per component in the Inspector. Negative speed tolerances should act as zero. Untouched components must judge exactly as today.

The decision in Update combines three facts: the engine works, the fork is up and the vehicle moves. Two of them rest on literals. The fork is up when fork.Lift is at least 0.045f, and the vehicle moves when the speed reading is above 0 or below -2. The result goes straight into flankedDrivingWithForkRaised, so whatever those literals say is what the infraction sees.

The literals are lopsided in a way that matters for training. Reverse has a 2 km/h allowance, forward has none, so a crawl of 0.3 km/h towards a rack with the load lifted is treated the same as real driving. That crawl is a normal part of placing a load. Whether it should be punished depends on the exercise, and nobody can express that choice without changing code. The lift limit has the same problem: 0.045 suits one fork geometry and is probably wrong for a truck whose lowered fork reads differently.

I want three settings on the component: the lift limit, a forward tolerance and a reverse tolerance. Serialized private fields fit, since this is a Unity component and the values are design choices rather than something other classes should change. Their initial values are the present literals, 0.045f, 0f and 2f. Unity keeps the field initializer for a component saved before the field existed, so scenes and prefabs that never touch the settings keep the present judgement. If some components are created purely from code, they get the same defaults. Adjusting those would need another route, which I leave until someone needs it.

Simply raising the forward literal to 2 to match reverse would be shorter, but it would change the verdict for every exercise at once, including those that rightly want no forward movement at all. A single shared tolerance has a similar flaw: it could not reproduce the present pair of 0 and 2. Two separate values are the smallest shape that keeps today's behaviour as the default. I store the reverse one as a positive number of km/h, because typing -2 into a field called a tolerance invites sign mistakes; the comparison negates it.

With the defaults, a reading of 0.3 counts as moving, -1.5 does not and -2.5 does, both under the literals and under the settings. Now take a component with the forward tolerance at 1.5 and a lifted fork with the engine working. At 0.3 km/h the present test gives 0.3 > 0, which is true, so the signal is fed true; the new test gives 0.3 > 1.5, which is false, so the crawl is allowed. At 3 km/h both say moving. The comparisons stay strict, so a reading exactly equal to the tolerance is still tolerated, just as exactly 0 and exactly -2 are today.

A negative speed tolerance would be harmful. With the forward value at -1, a parked vehicle reading 0 would pass 0 > -1 and count as moving, and a negative reverse value would do the same on the other side. I therefore raise negative values to zero in Init, before _initialized is set and Update begins to evaluate anything. That works in a built player as well as in the editor, whereas an editor-only validation hook would not cover values that reach the component by other means. A negative typed during play after Init is not caught. I accept that, since live tuning is a deliberate act.

I do not clamp the lift limit. I do not know what range Lift takes on every truck, and a floor of zero might be wrong for some of them. A limit at or below the reading of a lowered fork would make the fork count as raised permanently, so the tooltip says to keep it above that reading. The comparison itself stays at or above the limit.

The movement test moves into its own small method, which reads the speed once and compares it against both tolerances. Today the reading is requested a second time whenever the first comparison fails. IsInfringing returns the RawSignal of the same edge object, so it presumably follows the new limits together with the event, and needs no change. The timing passed to FilteredSignalEdge stays at one second; it answers a different question. The comments that state the fixed numbers have to present them as defaults, otherwise they would become false on any tuned component.

A test should pin the defaults first: lift 0.045 raised and 0.044 not, speeds 0.3, -1.5 and -2.5 judged as moving, still and moving. Then it should set a forward tolerance of 1.5 and check that 1.5 is allowed while something slightly above it is not, and finally confirm that a tolerance of -1 leaves a stationary vehicle without an infraction after Init.

@@ -1,8 +1,9 @@
 /*
- * Flags driving with the fork raised. Each frame, if the engine works, fork Lift is at least 0.045
- * and the speed reading passes the movement test, a FilteredSignalEdge with 1-second settings is
- * fed true, and its OnHigh fires the infraction. The component stays disabled from injection until
- * Init.
+ * Flags driving with the fork raised. Each frame, if the engine works, fork Lift is at least
+ * raisedForkLift and the speed reading passes the movement test, a FilteredSignalEdge with 1-second
+ * settings is fed true, and its OnHigh fires the infraction. The lift limit and the two speed
+ * tolerances can be set per component in the Inspector; the defaults are a Lift of 0.045, 0 km/h
+ * forward and 2 km/h in reverse. The component stays disabled from injection until Init.
  */
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
     public class DrivingWithForkRaisedInfraction : InfractionMonobehaviour
     {
+        [Header("Detection limits")]
+        [Tooltip("Fork Lift from which the fork counts as raised. Keep it above the Lift of a lowered fork.")]
+        [SerializeField]
+        private float raisedForkLift = 0.045f;
+
+        [Tooltip("Forward speed in km/h still allowed with the fork raised. Only a higher speed counts as driving.")]
+        [SerializeField]
+        private float forwardSpeedTolerance = 0f;
+
+        [Tooltip("Reverse speed in km/h, as a positive number, still allowed with the fork raised.")]
+        [SerializeField]
+        private float reverseSpeedTolerance = 2f;
+
         private VehicleDynamics.IVehicle vehicle;
         private VehicleDynamics.IEngine engine;
         private VehicleDynamics.IFork fork;
@@ -36,6 +50,9 @@
             enabled = true;
             flankedDrivingWithForkRaised = new FilteredSignalEdge(1f, 1f);
             flankedDrivingWithForkRaised.OnHigh += OnDrivingWithForkRaisedDetected;
+            // A negative tolerance would make a stationary vehicle count as moving.
+            forwardSpeedTolerance = Mathf.Max(0f, forwardSpeedTolerance);
+            reverseSpeedTolerance = Mathf.Max(0f, reverseSpeedTolerance);
             _initialized = true;
         }
 
@@ -50,12 +67,9 @@
             {
                 return;
             }
-            // Any positive speed counts, but a negative reading counts only below -2; for example,
-            // 0.3 km/h counts, -1.5 does not and -2.5 does.
-            bool vehicleIsMoving = vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() > 0 ||
-                                   vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour() < -2;
-            // Example: a Lift of 0.045 counts as raised, 0.044 does not.
-            bool forkIsUp = fork.Lift >= 0.045f;
+            bool vehicleIsMoving = IsVehicleMoving();
+            // Example: with the default limit a Lift of 0.045 counts as raised, 0.044 does not.
+            bool forkIsUp = fork.Lift >= raisedForkLift;
             bool engineIsWorking = engine.IsWorking();
             bool drivingWithForkRaised = forkIsUp && vehicleIsMoving && engineIsWorking;
 
@@ -63,6 +77,16 @@
 
 
         }
+
+        // The speed reading is positive forward and negative in reverse. A reading equal to a
+        // tolerance is still allowed. With the defaults, 0.3 km/h counts as moving, -1.5 does not
+        // and -2.5 does.
+        private bool IsVehicleMoving()
+        {
+            var speed = vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour();
+            return speed > forwardSpeedTolerance || speed < -reverseSpeedTolerance;
+        }
+
         public override bool IsInfringing()
         {
             return flankedDrivingWithForkRaised != null && flankedDrivingWithForkRaised.RawSignal;
